Item windows built on this grid always present every slot in the same way, so a player with a full backpack has to hunt for an item by eye. We want a window to accept a condition on items and grey out the slots that do not meet it, with each item staying where it is. Greyed slots cannot be picked. The result has to stay right as items and stack sizes change, and outside code should learn how many items match. Each window type decides whether blank slots grey out too. Closing the window drops the condition. Windows without one behave as today.

The grid has one way of presenting its contents. Show ends by passing every item to AddItem, which initialises a slot and sets its count display, and nothing along that path asks whether the item is of interest right now. The tuning points beside NeedToCloneItem are fixed per window class, and none of them is about which items matter at a given moment. A search box or a category button therefore has nothing to talk to.

The obvious shortcut is for the caller to filter the list before calling Show. That works poorly here. When slots are not pregenerated, leaving items out means fewer slots, so the remaining items probably land in different places. When they are pregenerated, a left-out item leaves a slot that looks free although the backpack still holds something there, and a player can try to drop onto it. Every keystroke would also clear and refill the whole grid.

So I keep all items in their slots and change only whether a slot can be picked. The slot's Toggle is already reachable, since Unsubscribe sets its group, and a Unity Toggle has an interactable state that refuses clicks and, with the usual colour transition, draws itself in its disabled colour. That gives greying and blocking in one property without asking the slot viewer for anything new. The prefab's transition settings still need a look, because a toggle with no transition would refuse clicks without looking any different.

The condition itself is a Func from Item to bool. The grid has no business knowing about names or categories, and a predicate leaves that to whoever owns the search box. It receives the item held by the viewer, which may be a clone when NeedToCloneItem is true, so a condition should judge an item by its properties and never by reference. I say that in the doc comment, because it is an easy mistake to make.

Setting a condition walks the grid once, sets each toggle, and then raises an event with the number of matching items. If a slot that fails the condition is currently selected, I switch its toggle off, since a greyed slot that is still the active choice would be confusing. A toggle group that does not allow everything to be off will keep that toggle on, and I accept this, because it is the group's own rule. Switching a toggle off can reach selection listeners, so the walk runs over a copy of the viewers in case a listener changes the grid.

Take a window with 16 pregenerated slots and three items: a stack of 5 in slot 0, a single item in slot 3 and a stack of 20 in slot 7. Today there is no way to ask for stacks only, and nothing here touches the interactable state of any slot. With a condition of StackCount above 1, slots 0 and 7 stay available, slot 3 and the 13 blank slots grey out, and the event carries 2.

The state must not go stale after that first walk. AddItem is one route: an item that arrives while a condition is set has to be judged straight after Init. Emptying a slot is another, and ClearViewer is the right spot for it, since it handles a single slot whatever the reason for emptying it. The third is a stack that changes size without running out. At present OnStackCountChanged acts only when the count is zero or below, so it needs a branch for the remaining case.

Continuing the example, suppose the stack in slot 0 shrinks from 5 to 1. The present handler does nothing, because 1 is not zero or below. With the new branch the slot is judged again, fails the condition and greys out, and the matching count read afterwards is 1. If it drops to 0 instead, ClearViewer empties the slot and the blank-slot rule decides how it looks. These single-slot updates raise no event, so the count is also available as a property that is worked out on each read.

Blank slots need a decision of their own. In a search, a bright empty slot distracts from the matches, so by default blanks grey out with the rest. A window that treats blanks as drop targets may prefer them to look normal, and a virtual property next to the other tuning points fits how subclasses already adjust the grid. With that property returning false, the 13 blank slots in the example stay available while slot 3 still greys out, and the count remains 2 because only filled slots are counted.

Show has to respect a condition that was set before the window opened. Clearing and refilling already update single slots, but freshly generated blank slots go through neither, and the listeners need a count for the new contents. One full walk at the end of Show, only while a condition is set, settles both. The condition then runs more than once per item, which is a small price for a grid of this size.

On Hide I drop the condition, because a window that reopens half grey with an empty search box would look broken. This has to happen first, before ClearViewers and RemoveViewers, so that the toggles are made available again and the emptied slots are not greyed a second time. The event fires at that point as well, which gives a search box its cue to reset. When no condition is set, the call returns at once and Hide proceeds as it does now.

A slot can also leave the grid while a condition is in force, for instance when its stack runs out and slots are not pregenerated. If the grid controller reuses removed viewers, which I would still check, a greyed toggle would come back greyed later. Unsubscribe already resets the toggle's group, so I make the toggle available again in the same place. I do that only while a condition is set, so a window that never uses this feature never has its interactable state written from here.

Existing subclasses keep compiling, since no signature changes. BackpackViewer overrides AddItem, and probably calls the base version, so it would get the judgement for free. CraftViewer places recipes and not plain items, so its slots may well count as blank under a condition. For that reason the decision per slot is a protected virtual method that such a window can override, and until it does, nobody should set an item condition there.

Tests should pin the 16-slot example with its count of 2, the shrinking stack, and an item added while a condition is set. They should also cover a selected slot being switched off when the group permits it, blank slots under both values of the option, and Hide leaving every toggle available with no condition set. Most valuable is the negative case: with no condition, Show, AddItem and a stack change must leave the interactable state exactly as they found it and raise no new event.

@@ -3,7 +3,9 @@
  * the viewers' selection and drag events on to its own listeners. Show empties the existing slots,
  * builds a fixed number of blank slots when the subclass asks for it, then places each item in the
  * slot matching its backpack id or in the first free one. Subclasses tune the grid through the
- * virtual properties: slot count, pregeneration, count display, background type and item cloning.
+ * virtual properties: slot count, pregeneration, count display, background type, item cloning and
+ * the state of blank slots under an item filter. SetItemFilter greys out the slots whose item does
+ * not match, without moving any item, and Hide drops the filter again.
  * AddViewer hooks each new viewer's events, and RemoveViewer unhooks them before the grid drops
  * the viewer.
  */
@@ -33,6 +35,13 @@
 
         public event Action<SelectedItemViewer, PointerEventData> DragFinished = (a, b) => { };
 
+        /// <summary>
+        /// Raised when the item filter is set, replaced or dropped, and at the end of Show while a
+        /// filter is set. The argument is the number of items in the grid that match; without a
+        /// filter every item matches.
+        /// </summary>
+        public event Action<int> ItemFilterApplied = count => { };
+
         [SerializeField] protected InventoryGridController GridController;
         [SerializeField] protected ToggleGroup _toggleGroup;
         [SerializeField] protected ScrollRect _scrollRect;
@@ -65,6 +74,24 @@
         protected virtual int ViewersCount { get { return 16; } }
         protected virtual SlotType SlotType { get { return SlotType.Default; } }
         protected virtual bool NeedToCloneItem { get { return false; } }
+        /// <summary>
+        /// Only used while an item filter is set; it decides whether blank slots are greyed out
+        /// together with the slots whose item does not match.
+        /// </summary>
+        protected virtual bool DisableEmptyViewersOnFilter { get { return true; } }
+
+        private Func<Item, bool> _itemFilter;
+
+        public bool HasItemFilter { get { return _itemFilter != null; } }
+
+        /// <summary>
+        /// Counted anew on each read, so it also covers items that were added, removed or restacked
+        /// after the filter was set. Blank slots are never counted.
+        /// </summary>
+        public int MatchingItemsCount
+        {
+            get { return GridController.ItemsViewers.Count(v => v.Item != null && MatchesItemFilter(v)); }
+        }
 
         public virtual void Show(IReadOnlyList<Item> items)
         {
@@ -79,10 +106,84 @@
 
             foreach (var item in items)
                 AddItem(item);
+
+            // Covers the blank slots generated above, which no item has passed through, and tells
+            // the listeners how many of the new items match.
+            if (HasItemFilter)
+                ApplyItemFilter();
+        }
+
+        /// <summary>
+        /// Greys out every slot whose item does not satisfy the filter; null drops the filter. The
+        /// filter may be given a clone of the item, so it should look at the item's properties and
+        /// not compare references. Setting the same filter again applies it anew.
+        /// </summary>
+        public void SetItemFilter(Func<Item, bool> filter)
+        {
+            // Nothing was filtered and nothing is to be filtered, so the slots are left alone.
+            if (_itemFilter == null && filter == null)
+                return;
+
+            _itemFilter = filter;
+            ApplyItemFilter();
+        }
+
+        public void ClearItemFilter()
+        {
+            SetItemFilter(null);
+        }
+
+        /// <summary>
+        /// Subclasses whose slots hold something other than a plain item can override this to
+        /// decide for themselves which slots stay available.
+        /// </summary>
+        protected virtual bool MatchesItemFilter(SelectedItemViewer viewer)
+        {
+            if (_itemFilter == null)
+                return true;
+
+            if (viewer.Item == null)
+                return !DisableEmptyViewersOnFilter;
+
+            return _itemFilter(viewer.Item);
+        }
+
+        private void ApplyItemFilter()
+        {
+            // Switching a toggle off can reach selection listeners, and one of them may change the
+            // grid, so the loop runs over a copy of the list.
+            foreach (var viewer in GridController.ItemsViewers.ToList())
+            {
+                if (viewer == null)
+                    continue;
+
+                bool matches = MatchesItemFilter(viewer);
+                viewer.Toggle.interactable = matches;
+
+                // A greyed slot should not stay the current selection. A toggle group that does
+                // not allow all toggles to be off keeps it on regardless.
+                if (!matches && viewer.Toggle.isOn)
+                    viewer.Toggle.isOn = false;
+            }
+
+            ItemFilterApplied(MatchingItemsCount);
+        }
+
+        private void UpdateViewerAvailability(SelectedItemViewer viewer)
+        {
+            // Without a filter the toggle state is not touched at all.
+            if (viewer == null || !HasItemFilter)
+                return;
+
+            viewer.Toggle.interactable = MatchesItemFilter(viewer);
         }
 
         public override void Hide()
         {
+            // Dropped before the slots are emptied, so that emptying does not grey them out again
+            // and the window opens unfiltered the next time.
+            ClearItemFilter();
+
             GridController.Selected -= RaiseOnSelectedEvent;
             ClearViewers();
             RemoveViewers();
@@ -147,6 +248,7 @@
             {
                 viewer.Init(item, NeedToCloneItem);
                 viewer.ShowCount(ShowCountOnViewers);
+                UpdateViewerAvailability(viewer);
             }
 
             return viewer;
@@ -218,6 +320,11 @@
                 viewer.Draged -= OnDraged;
                 viewer.DragFinished -= OnDragFinished;
                 viewer.Toggle.group = null;
+
+                // A slot that leaves the grid while greyed out must not stay greyed out if the
+                // viewer is used again.
+                if (HasItemFilter)
+                    viewer.Toggle.interactable = true;
             }
         }
 
@@ -232,6 +339,11 @@
                 if (!PregenerateViewers)
                     RemoveViewer(viewer);
             }
+            else
+            {
+                // The filter may depend on the stack size, so the slot is judged again.
+                UpdateViewerAvailability(viewer);
+            }
         }
 
         private void ClearViewer(SelectedItemViewer viewer)
@@ -240,6 +352,8 @@
                 return;
 
             viewer.ClearViewer();
+            // The slot is blank now, so under a filter the rule for blank slots applies to it.
+            UpdateViewerAvailability(viewer);
         }
 
         private void RemoveViewer(SelectedItemViewer viewer)
